Phone numbers for the supplier and for the agent sub-objects are taken from 1C as one comma-separated string and split as is. Anything typed after a comma keeps its spaces: "111, 222" yields " 222", a trailing comma yields an empty phone, and a field such as " , " still creates an operator object whose only phones are blank. These values go to the fiscal register as phone attributes, where blank or space-padded numbers are wrong. Each phone should arrive trimmed, empty parts should be dropped, and a field that holds nothing usable should count as empty.

Four places turn a comma-separated phone string into a list. One is in ConvertSupplierInfo and three are in ConvertAgentInfo, for the paying agent, the receive-payments operator and the money-transfer operator. Each does the same thing: `new List<string>(x.Split(new char[] { ','}))`, guarded only by `String.IsNullOrEmpty`. Split keeps every piece exactly as it appears between commas. So any whitespace an operator types after a comma stays in the value, and two commas in a row or a trailing comma produce empty strings. The doc comment on ConvertSupplierInfo even records the leading-space behaviour as a known quirk.

The guards add a second problem. The decision to build a sub-object rests on the raw string being non-empty. ReceivePaymentsOperatorPhone set to " , " passes `IsNullOrEmpty`, so a ReceivePaymentsOperatorInfo is created with Phones holding " " and " ". Nothing usable is in it, yet it goes to the register. The same holds for PayingAgent and MoneyTransferOperator when the phone is their only filled field. The comment above these blocks promises that a sub-object with no text stays null, and whitespace-only input breaks that promise.

I want one shared rule for all four places. Split on commas, trim each part, and drop parts that are empty after trimming. If nothing remains, treat the field as absent. That calls for a small private static helper, SplitPhones, that returns the cleaned list or null. Returning null rather than an empty list is deliberate. Every caller today leaves Phones unset for a null or empty string, so null from the helper lets the callers keep that exact shape. It also lets the existence checks become `phones != null`, which means "there is at least one real phone".

I could instead patch each call with `StringSplitOptions.RemoveEmptyEntries` and a Select for Trim. That would repeat the same chain four times. It would also still miss " , ": RemoveEmptyEntries runs before trimming, so " " survives as an entry. Trimming first and then filtering is the order that works, and writing it once keeps the four sites from drifting apart. The helper uses Select, Where and ToList from System.Linq, which the file already imports, and String.Trim with no arguments, which strips all leading and trailing whitespace, tabs included.

In ConvertAgentInfo I compute each phone list once before its `if`. The paying-agent condition becomes "operation has text or phones is non-null". The receive-payments condition becomes "phones is non-null". The money-transfer condition swaps only its phone clause and keeps the name, address and VATIN clauses exactly as they are. Inside each block, Phones is assigned the list already computed instead of splitting again. In ConvertSupplierInfo the same pattern replaces the inline split, and Name and INN are still copied unconditionally below it.

Agent Type and the early return when agentData is null are untouched. Operation, Name, Address and Inn are still copied verbatim. I am not trimming or validating those here, because the complaint is specifically about how the split produces phone entries, and changing the free-text fields would alter output nobody asked about.

Two examples show the difference. Take PurveyorPhone "111, 222". Today Phones is ["111", " 222"]. After the change it is ["111", "222"]. Now take agent data with PayingAgentOperation empty, PayingAgentPhone "+7900," and ReceivePaymentsOperatorPhone " , ". Today PayingAgent is created with Phones ["+7900", ""], and ReceivePaymentsOperator is created with Phones [" ", " "]. After the change PayingAgent gets Phones ["+7900"], and ReceivePaymentsOperator stays null, just as it would for an empty string.

There are edge cases to check. A null or empty input still returns null, so a check with no phones at all comes out exactly as before. A string that is only commas and spaces now behaves like an empty one. If it was the only populated field of an operator, that operator is no longer emitted. This is the one visible difference for callers beyond the trimmed values, and it is the intended one. A single phone with no comma, such as "111", still yields a one-element list. Inner spaces such as "+7 900 123" are kept, because only the ends of each part are trimmed. A paying agent with an operation but only blank phones is still created, now with Phones left unset instead of a list of blanks.

The doc comment on ConvertSupplierInfo currently says parts are not trimmed and gives "111, 222" as an example of a kept leading space. That becomes false, so I rewrite it to describe the new result. I also extend the comment above the agent sub-objects to say that a phone string counts as text only if something survives splitting and trimming. The helper gets its own summary with a short example.

A test should pin down several cases. "111, 222" as PurveyorPhone gives exactly "111" and "222". A trailing comma gives no empty entry. " , " as ReceivePaymentsOperatorPhone, with the other agent fields empty, leaves ReceivePaymentsOperator null. A money-transfer operator with a name and phone " " is still created, with Phones null. The existing converter tests around markings, corrections and print lines do not touch phone splitting, so they should pass unchanged.

@@ -432,15 +432,16 @@
 
         /// <summary>
         /// Copies the supplier name and INN, and splits a comma-separated phone string into a list.
-        /// For example "111,222" gives two entries; parts are not trimmed, so "111, 222" keeps a
-        /// leading space on the second.
+        /// For example "111,222" and "111, 222" both give the entries "111" and "222"; a string
+        /// holding only commas and spaces, such as " , ", leaves Phones unset.
         /// </summary>
         static SupplierInfo ConvertSupplierInfo(Model.Entities.Purveyor purveyorData)
         {
             SupplierInfo supplierInfo = new SupplierInfo();
-            if (!String.IsNullOrEmpty(purveyorData.PurveyorPhone))
-            {
-                supplierInfo.Phones = new List<string>(purveyorData.PurveyorPhone.Split(new char[] { ','}));
+            var phones = SplitPhones(purveyorData.PurveyorPhone);
+            if (phones != null)
+            {
+                supplierInfo.Phones = phones;
             }
             supplierInfo.Name = purveyorData.PurveyorName;
             supplierInfo.INN = purveyorData.PurveyorVATIN;
@@ -459,30 +460,35 @@
                 return agentInfo;
             }
             // Each sub-object is created only when at least one of its source fields has text, so
-            // with no text it stays null rather than being an empty object.
-            if (!String.IsNullOrEmpty(agentData.PayingAgentOperation) || !String.IsNullOrEmpty(agentData.PayingAgentPhone))
+            // with no text it stays null rather than being an empty object. A phone string counts
+            // only when at least one phone is left after splitting and trimming, so " , " is
+            // treated like an empty field.
+            var payingAgentPhones = SplitPhones(agentData.PayingAgentPhone);
+            if (!String.IsNullOrEmpty(agentData.PayingAgentOperation) || payingAgentPhones != null)
             {
                 agentInfo.PayingAgent = new PayingAgentInfo();
                 agentInfo.PayingAgent.Operation = agentData.PayingAgentOperation;
-                if (!String.IsNullOrEmpty(agentData.PayingAgentPhone))
-                {
-                    agentInfo.PayingAgent.Phones = new List<string>(agentData.PayingAgentPhone.Split(new char[] { ','}));
-                }
-            }
-            if (!String.IsNullOrEmpty(agentData.ReceivePaymentsOperatorPhone))
+                if (payingAgentPhones != null)
+                {
+                    agentInfo.PayingAgent.Phones = payingAgentPhones;
+                }
+            }
+            var receivePaymentsOperatorPhones = SplitPhones(agentData.ReceivePaymentsOperatorPhone);
+            if (receivePaymentsOperatorPhones != null)
             {
                 agentInfo.ReceivePaymentsOperator = new ReceivePaymentsOperatorInfo();
-                agentInfo.ReceivePaymentsOperator.Phones = new List<string>(agentData.ReceivePaymentsOperatorPhone.Split(new char[] { ','}));
-            }
-            if (!String.IsNullOrEmpty(agentData.MoneyTransferOperatorPhone) || 
+                agentInfo.ReceivePaymentsOperator.Phones = receivePaymentsOperatorPhones;
+            }
+            var moneyTransferOperatorPhones = SplitPhones(agentData.MoneyTransferOperatorPhone);
+            if (moneyTransferOperatorPhones != null ||
                 !String.IsNullOrEmpty(agentData.MoneyTransferOperatorName) ||
                 !String.IsNullOrEmpty(agentData.MoneyTransferOperatorAddress) ||
                 !String.IsNullOrEmpty(agentData.MoneyTransferOperatorVATIN))
             {
                 agentInfo.MoneyTransferOperator = new MoneyTransferOperatorInfo();
-                if (!String.IsNullOrEmpty(agentData.MoneyTransferOperatorPhone))
-                {
-                    agentInfo.MoneyTransferOperator.Phones = new List<string>(agentData.MoneyTransferOperatorPhone.Split(new char[] { ','}));
+                if (moneyTransferOperatorPhones != null)
+                {
+                    agentInfo.MoneyTransferOperator.Phones = moneyTransferOperatorPhones;
                 }
                 agentInfo.MoneyTransferOperator.Name = agentData.MoneyTransferOperatorName;
                 agentInfo.MoneyTransferOperator.Address = agentData.MoneyTransferOperatorAddress;
@@ -516,6 +522,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits a comma-separated phone string, trims each part and drops parts that are empty
+        /// after trimming. Returns null when nothing is left, so callers leave Phones unset just as
+        /// they do for a null or empty string. Example: " 111 ,, 222," gives "111" and "222".
+        /// </summary>
+        static List<string> SplitPhones(string phones)
+        {
+            if (String.IsNullOrEmpty(phones))
+            {
+                return null;
+            }
+            var result = phones.Split(new char[] { ','})
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+            return result.Count > 0 ? result : null;
+        }
+
 
     }
 }
